The delete writer can mark matching rows through `_cdatasync_deleted`, but it has no way to take the mark back. Anyone who soft deletes rows by mistake has to repair the table by hand. Let the same option that accepts "SoftDelete" also accept "SoftRestore", which clears the mark on matching rows that carry it and leaves other rows alone. Existing modes must behave as they do now.

The statement text depends on one test: if `StringUtilities.UX` accepts `options.egv` against "SoftDelete", the writer builds an UPDATE of `_cdatasync_deleted`, and otherwise it uses a DELETE, as the header comment says. The value assigned in the UPDATE always comes from `Host.cQ(true, 3, 0)`, so the column can only ever be switched on. Nothing here switches it off, although the criteria needed to find the rows are already at hand.

Take a source row that matches a target row whose mark is set. With "SoftDelete" the UPDATE sets the mark again, which is harmless. With "SoftRestore" the present test fails, presumably, since that is a different word, and the row is physically deleted, the opposite of what the word suggests. With the new lines "SoftRestore" gives an UPDATE that assigns the value from `Host.cQ(false, 3, 0)`, and the row is live again. A matching row whose mark is already false is deleted today under that value; afterwards it isn't touched at all.

I want the restore to share the soft-delete branch instead of getting a statement builder of its own. The table, the column collection and the criteria are the same, and only the assigned value and one extra condition differ. Passing `softDelete` as the first argument of `Host.cQ` keeps the "SoftDelete" value at true, so that mode's assignment is what it was. A separate method would mean moving the whole UPDATE construction for little gain.

The extra condition limits a restore to rows whose `_cdatasync_deleted` equals the true value. Without it, a matching row that was never soft deleted would be rewritten too, and a NULL in the column would turn into false. A NULL does not equal true in SQL, so such a row now stays as it is. The condition uses the same kind of BOOLEAN expression as the assignment and not a parameter, so it needs no additional bound value. The criteria can probably be null when no column is mapped, so the mark condition has to stand alone in that case and be joined with AND otherwise. A restore with no mapped columns would then reach every marked row, which fits the way the existing criteria are passed through.

Tests should pin the text for both soft modes with the same mapping: "SoftDelete" assigns true and has no condition on the mark, while "SoftRestore" assigns false and adds one. A restore with no mapped column should carry only the mark condition, and a value that neither mode accepts should still produce a DELETE. It's also worth running against a table with one marked, one unmarked and one NULL row, expecting only the first to change. I still have to check that whatever fills `options.egv` lets the new word through, and that each target database accepts the BOOLEAN value in a comparison as well as in an assignment. The two descriptive comments at the top need to mention restoring, since they would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * Removes the target rows that match each source row. It uses a DELETE, or an UPDATE of the
  * _cdatasync_deleted column when StringUtilities.UX accepts options.egv against "SoftDelete".
+ * When it accepts options.egv against "SoftRestore", the UPDATE clears that column on the matching
+ * rows that have it set, which takes a soft delete back.
  * Transfer follows the same lock, Y/K/A and Qt/Qc order as the insert writers but sets up no bulk
  * copier. BuildInsertSql is the override that supplies this class's statement text, a DELETE or
  * UPDATE despite its name.
@@ -11,7 +13,7 @@
 
 namespace ActiveDirectoryProvider.Settings {
   /// <summary>
-  /// Deletes, or soft deletes, the rows that match the transferred values.
+  /// Deletes, soft deletes or restores the rows that match the transferred values.
   /// </summary>
   /// 
   internal sealed class DeleteWriter : BulkTransferBase {
@@ -80,16 +82,34 @@
           }
         }
       }
-      // The soft-delete branch reuses the same criteria, so the rows a DELETE would match get
-      // their _cdatasync_deleted column set instead.
-      if (StringUtilities.UX(options.egv, "SoftDelete")) {
+      // The soft branch reuses the same criteria, so with "SoftDelete" the rows a DELETE would
+      // match get their _cdatasync_deleted column set instead. "SoftRestore" clears it again.
+      bool softDelete = StringUtilities.UX(options.egv, "SoftDelete");
+      bool softRestore = !softDelete && StringUtilities.UX(options.egv, "SoftRestore");
+      if (softDelete || softRestore) {
+        if (softRestore) {
+          // Only rows that carry the mark are restored. A matching row that was never soft deleted
+          // is left alone, also when its _cdatasync_deleted is NULL.
+          EvdeFen.Sql.SqlGeneralColumn markColumn = new EvdeFen.Sql.SqlGeneralColumn("_cdatasync_deleted");
+          EvdeFen.Sql.SqlValueExpression markValue = new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.BOOLEAN, StringUtilities.fk(this.Host.cQ(true, 3, 0)));
+          EvdeFen.Sql.SqlCriteria marked = new EvdeFen.Sql.SqlCriteria(markColumn, EvdeFen.Sql.ComparisonType.EQUAL, markValue);
+          if (criteria == null)
+          {
+            criteria = marked;
+          }
+          else
+          {
+            criteria = new EvdeFen.Sql.SqlCondition(criteria, EvdeFen.Sql.SqlLogicalOperator.And, marked);
+          }
+        }
         EvdeFen.Sql.SqlUpdateStatement updateStatement = new EvdeFen.Sql.SqlUpdateStatement(null);
 
         updateStatement.SetTable(table);
         EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> sqlCol = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
-        // The value assigned is a BOOLEAN expression built from Host.cQ(true, 3, 0) through
-        // StringUtilities.fk, not a parameter, so it is the same for every row.
-        EvdeFen.Sql.SqlExpression ve = new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.BOOLEAN, StringUtilities.fk(this.Host.cQ(true, 3, 0)));
+        // The value assigned is a BOOLEAN expression built from Host.cQ through StringUtilities.fk,
+        // true for a soft delete and false for a restore. It is not a parameter, so it is the same
+        // for every row.
+        EvdeFen.Sql.SqlExpression ve = new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.BOOLEAN, StringUtilities.fk(this.Host.cQ(softDelete, 3, 0)));
         EvdeFen.Sql.SqlColumn deletedColumn = new EvdeFen.Sql.SqlGeneralColumn("_cdatasync_deleted", ve);
         sqlCol.Add(deletedColumn);
         updateStatement.SetColumns(sqlCol);
